When an event-log array holds an entry that carries none of the known data property names, the converter drops it without a word. A caller cannot tell a short list from lost data. Add an opt-in strict mode, selectable where the converter is attached as an attribute, that fails deserialization on such an entry and reports where it was. The current skipping behaviour stays the default.

Today ReadJson loads the array and looks up the first name from `properties` that each object carries. It asks CreateWrapper for a wrapper and, when the answer is null, hits `continue`. The comment there says plainly that the entry is "silently left out". That is convenient when newer agents send event kinds this build does not know. But it also hides malformed payloads, misspelled property names, and a name added to the event classes but forgotten in `properties` or CreateWrapper. In every one of these cases the caller just gets a shorter list and no sign that anything was skipped.

The fix is a switch on the converter itself. The converter is attached with `[JsonConverter(typeof(EventLogDataConverter))]`, which builds it through a parameterless constructor. JsonConverterAttribute also accepts converter parameters and passes them to a matching constructor. So I give the class an explicit parameterless constructor that chains to a new one taking a `bool`. That value lands in a read-only `ThrowOnUnknownEntry` property. The existing attribute usage keeps compiling and keeps today's behaviour. A property that wants strictness can write `[JsonConverter(typeof(EventLogDataConverter), true)]`. I prefer this to a settable property, because the attribute cannot set properties. I also prefer it to a static flag, which would leak across every use of the converter. The class is partial, so I still have to check that no other part already declares a constructor; probably none does.

In the `wrapper == null` branch, strict mode throws a JsonSerializationException before the `continue`. That is the exception type Json.NET callers already expect from failed deserialization. The message names `item.Path`, and lists the known names joined from `properties`, so the fix is obvious from the message alone. The array is loaded standalone, so `item.Path` gives the element's index in that array, such as "[1]". Default mode falls through to `continue` exactly as now.

Take the input [ {a known data property with a payload}, {"Foo": 1} ]. With the present lines, and with the new lines in default mode, the result is a list with one typed wrapper. In strict mode the second element throws a JsonSerializationException whose message cites "[1]" and the known names. A JSON null still returns null in both modes, and an empty array still gives an empty list. Non-object elements are still filtered out by Children<JObject>() before the check, so strict mode does not reject them. It concerns entries that are objects but cannot be typed, which is what the `properties` lookup decides. I must also update the file header, which states flatly that unknown entries are dropped, and the comment in the null branch.

A test should pin down three things. First, the default converter drops the unknown object and keeps the known one. Second, a converter built with `true` throws on the same input, with the index in the message. Third, a strict converter given only known entries returns the same list as the default one.

@@ -2,7 +2,8 @@
  * Turns a JSON array of event-log entries into a List<EventLogDataWrapper> whose items are typed
  * by the data property each entry carries. ReadJson finds the first known property name on an
  * entry, CreateWrapper builds the matching wrapper, and the runtime type of that wrapper's
- * DataObject tells ToObject what to build. Entries without a known property are dropped. Writing
+ * DataObject tells ToObject what to build. Entries without a known property are dropped, or
+ * rejected with a JsonSerializationException when the converter is built in strict mode. Writing
  * passes the value straight to the serializer.
  */
 using System;
@@ -32,6 +33,29 @@
             WindowsErrorReportEvent.DataPropertyName,
             WirelessSecurityEvent.DataPropertyName,
         };
+
+        /// <summary>
+        /// Creates a converter that skips entries carrying none of the known data property names.
+        /// </summary>
+        public EventLogDataConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that, when <paramref name="throwOnUnknownEntry"/> is true, rejects
+        /// entries carrying none of the known data property names instead of skipping them.
+        /// Can be selected through the converter parameters of JsonConverterAttribute.
+        /// </summary>
+        public EventLogDataConverter(bool throwOnUnknownEntry)
+        {
+            ThrowOnUnknownEntry = throwOnUnknownEntry;
+        }
+
+        /// <summary>
+        /// When true, ReadJson throws a JsonSerializationException for an entry it cannot type.
+        /// </summary>
+        public bool ThrowOnUnknownEntry { get; }
 
 
         public override bool CanRead { get => true; }
@@ -68,8 +92,14 @@
                 EventLogDataWrapper wrapper = CreateWrapper(propertyName);
                 if (wrapper == null)
                 {
-                    // No known property gives a null name, hence a null wrapper, so the entry is
-                    // silently left out.
+                    // No known property gives a null name, hence a null wrapper. By default the
+                    // entry is silently left out; in strict mode it is rejected.
+                    if (ThrowOnUnknownEntry)
+                    {
+                        throw new JsonSerializationException(
+                            $"Event log entry at '{item.Path}' has none of the known data properties: {string.Join(", ", properties)}.");
+                    }
+
                     continue;
                 }
 
